The on-screen switch button that hands control from the brother back to the sister has three problems. Its cooldown counts frames, so how long it lasts depends on the frame rate. A press made while switching is impossible is quietly kept and fires later, when the player no longer expects it. And every hand-off adds another listener to the shared button without ever removing the old one. The cooldown should be a real length of time. The button should only accept presses when a switch can actually happen. Repeated switching should not pile up listeners.

Today the component keeps a `pauseTime` field. `Start` sets it to 30, and `Update` lowers it by one every frame. A switch fires when `isBtnSwitch` is set, `pauseTime` is below zero, a `BrotherMove` is present and `canSwitch` holds. The switch itself also resets `pauseTime` to 30. The unit is frames, so the wait depends entirely on the frame rate. At 60 fps the 30 frames are about half a second. At 30 fps they are a full second. At 144 fps they are barely a fifth of a second. For a gate that exists to stop a double hand-off, the length should not depend on the hardware.

The second problem is how presses are handled. The click listener only sets `isBtnSwitch = true`, and nothing clears the flag unless all four conditions pass. Suppose the player taps the button during the cooldown, or while `canSwitch` is false. The press stays pending, and the switch happens on its own as soon as the conditions allow. Dialog sets `canSwitch` back to true, so something probably turns it off during conversations. A tap made during a dialogue would then switch characters the instant the dialogue ends. The button also never shows that it is unavailable, so the player gets no hint about why nothing happened.

The third problem is the listener. `Start` looks up "BtnSwitch" and adds an anonymous lambda to `onClick`. This component destroys itself at the end of `DelBrother`, and SwitchBrother probably adds a new one on the next hand-off back. Each new instance adds another lambda, and nothing removes the old ones. They point at destroyed components. Setting a field on them does no harm, but they accumulate, and every click logs "switch" once for each hand-off so far.

My plan is to make the cooldown time-based. I will replace `pauseTime` with a public `switchCooldown` in seconds, defaulting to 0.5f, which matches the old 30 frames at 60 fps. The class already declares `startTime` and `endTime` but never uses them, so I will use them. `Start` sets `startTime = Time.time` and `endTime = startTime + switchCooldown`, and a successful switch does the same. `Update` then compares `Time.time >= endTime` instead of decrementing a counter. A frame counter scaled by `Time.deltaTime` would also remove the frame-rate dependence. Storing the deadline is simpler, though, and it reuses fields that were clearly meant for this.

For the button, `Update` will combine the three gating conditions into one `ready` value: cooldown expired, `canSwitch`, and a `BrotherMove` present. It sets `btnSwitch.interactable` to that value, writing it only when it differs. A non-interactable UI Button does not raise `onClick`, so presses during the cooldown or while switching is blocked never reach the flag. There is still a small race. The EventSystem may raise a click in the same frame that `ready` turns false, for example when `canSwitch` is cleared. To cover that, a press that finds `ready` false is cleared instead of kept. A separate `if (isBtnSwitch && !ready)` block does this, and the switch block below it keeps `AddSister` before `DelBrother`. That way the ordering comment about `AddSister` running before `DelBrother` stays correct without being rewritten.

Here is how a typical case plays out. The brother's component starts at time T, and the player taps at T + 0.3 s. Under the current lines at 60 fps, `pauseTime` is about 12, so the tap is stored and the switch fires by itself on the first frame where `pauseTime` drops below zero, roughly 0.2 s later with no further input. Under the new lines the button is still greyed out at T + 0.3 s, so the tap does nothing. The button lights up at T + 0.5 s, and the next tap switches on that frame. In a second case, the brother is left idle for a minute. Under the current lines `pauseTime` is deeply negative and a tap switches at once, which is what the old comment described. Under the new lines `Time.time` is far past `endTime`, the button is already interactable, and the tap also switches at once. I will rewrite the comment to describe the deadline instead of a falling counter.

For the listener, `Start` will store the `Button` in a `btnSwitch` field and the lambda in a `UnityAction` field. A new `OnDestroy` can then call `RemoveListener` with that exact delegate. `UnityAction` lives in `UnityEngine.Events`, so that import has to be added. `OnDestroy` also sets the button back to interactable. This component disables the button during its own cooldown, and if it is destroyed before that cooldown ends, the button is still disabled. The button is shared with whichever side takes over next, probably SwitchBrother, which should not start with a greyed-out button it never asked for. If the button has already been destroyed during a scene unload, Unity's null comparison is true, so I will guard on `btnSwitch != null` there.

I am keeping the names other code depends on. Dialog writes `canSwitch`, SwitchBrother checks whether a SwitchSister exists, and `isBtnSwitch` stays public with the same meaning. `pauseTime` was private, so removing it breaks nothing outside the class. `DelBrother1` and the unused `switchState` stay as they are, since they may be wired up later. The header comment mentions a "30-frame countdown", so I will update it to describe the seconds-based cooldown and the button's interactable state.

There are edge cases in the timing. `Update` now evaluates `ready` every frame, and that includes a `GetComponent<BrotherMove>()` call. Before, short-circuiting skipped that call unless a press was pending. One lookup per frame on a single object is cheap. Right after `Start`, `endTime` lies in the future, so the first `Update` leaves the button disabled for the cooldown. That is deliberate: it stops the press that created this component from immediately switching straight back. If a designer sets `switchCooldown` to zero, `Time.time >= endTime` holds at once, and the button is usable on the first frame.

A few things should be tested. Hold time steady and check that the button stays non-interactable until `switchCooldown` has passed and becomes interactable afterwards, at different frame rates. With `canSwitch` false, a click should not switch, and setting `canSwitch` back to true should not cause a delayed switch from an earlier press. After several hand-offs back and forth, one click should log "switch" once, not once per past hand-off. After a switch the button should be interactable for the sister's side.

These changes stay inside this component and touch six places: the header comment, the imports, the fields, `Start`, `Update`, and the new `OnDestroy`. All six serve the same goal of a cooldown-aware switch button that does not leak listeners.

@@ -1,6 +1,7 @@
 /*
  * Sits on the brother and hands control back to the sister. This needs a button press, an expired
- * 30-frame countdown, a BrotherMove component and canSwitch. AddSister makes the sister dynamic,
+ * cooldown of switchCooldown seconds, a BrotherMove component and canSwitch; the button is only
+ * interactable while all three hold. AddSister makes the sister dynamic,
  * followed by the camera and carrying SwitchBrother again. DelBrother then dims the brother, makes
  * him kinematic, gives him a trigger circle and adds TwoJump to the sister. Finally it removes
  * BrotherMove and this component.
@@ -8,10 +9,14 @@
 using UnityEngine;
 using Cinemachine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 public class SwitchSister : MonoBehaviour
 {
     public GameObject sister;
-    private float pauseTime;
+    // Seconds that must pass after this component starts, or after a switch, before the next one.
+    public float switchCooldown = 0.5f;
+    private Button btnSwitch;
+    private UnityAction onBtnSwitch;
     private GameObject character;
     private CinemachineVirtualCamera currentVcam;
     private bool switchState;
@@ -24,30 +29,54 @@
         sister = GameObject.Find("Sister");
         character = GameObject.Find("Character");
         currentVcam = GameObject.Find("CM vcam1").GetComponent<CinemachineVirtualCamera>();
-        pauseTime = 30;
+        startTime = Time.time;
+        endTime = startTime + switchCooldown;
         
         canSwitch = true;
         switchState = true;  
-        Button BtnSwitch = GameObject.Find("BtnSwitch").GetComponent<Button>();
-        BtnSwitch.onClick.AddListener(() => { isBtnSwitch = true; Debug.Log("switch"); });
+        btnSwitch = GameObject.Find("BtnSwitch").GetComponent<Button>();
+        // The listener is kept so that OnDestroy can detach exactly this one from the shared button.
+        onBtnSwitch = () => { isBtnSwitch = true; Debug.Log("switch"); };
+        btnSwitch.onClick.AddListener(onBtnSwitch);
     }
 
     // Update is called once per frame
     void Update()
     {
        
-        // The countdown keeps falling between presses, so after a long idle a press switches on
-        // the next frame.
-        pauseTime -= 1;
-        if (isBtnSwitch && pauseTime < 0 && gameObject.GetComponent<BrotherMove>() != null && canSwitch)
+        // The cooldown is a deadline in seconds, so after a long idle the button is already
+        // available and a press switches on the frame it arrives.
+        bool ready = Time.time >= endTime && canSwitch && gameObject.GetComponent<BrotherMove>() != null;
+        if (btnSwitch.interactable != ready)
+        {
+            btnSwitch.interactable = ready;
+        }
+        if (isBtnSwitch && !ready)
+        {
+            // A press that lands while no switch is possible is dropped, not held over until later.
+            isBtnSwitch = false;
+        }
+        if (isBtnSwitch && ready)
         {
             
             isBtnSwitch = false;
-            pauseTime = 30;
+            startTime = Time.time;
+            endTime = startTime + switchCooldown;
             // AddSister runs first so that the sister regains SwitchBrother and the camera before
             // DelBrother strips the brother.
             AddSister();
             DelBrother();
+        }
+    }
+    private void OnDestroy()
+    {
+        // Every hand-off destroys this component and a later one adds a fresh one, so the listener
+        // is detached here instead of piling up on the shared button. The button is handed back
+        // enabled for whichever side uses it next.
+        if (btnSwitch != null)
+        {
+            btnSwitch.onClick.RemoveListener(onBtnSwitch);
+            btnSwitch.interactable = true;
         }
     }
     //brother-->sister
